The ranged enemy's volley is fixed in code: always two shots half a second apart, with the next volley possible three seconds after the first shot. The ranges can be tuned per enemy in the inspector, but its rate of fire cannot, so a single-shot sniper or a burst-firing variant would need its own script. Make the number of shots, the time between them and the rest after the last shot adjustable per enemy in the inspector, within sensible limits. A new volley must never start before the previous one has finished. Enemies nobody retunes must fire exactly as they do now.

The volley rhythm lives in literals spread over two methods. Attacking sets Attack to true and CanMove to false, instantiates one projectile, and then calls Invoke on SpawnProjectil with 0.5f for the second. CanAttack waits 0.5f before it sets CanMove back to true, then 2.5f before it clears Attack. Meanwhile rangeShoot, rangeAttack and rangePersecution are public fields with defaults, so a designer can change how far this enemy reaches but not how it fires.

The awkward part is that the two 0.5f values are one fact written twice. CanMove comes back at the moment the second shot leaves, which only holds while both literals agree. If I exposed just the Invoke delay, a slower burst would set CanMove to true in the middle of the volley. So the shot count and the interval have to drive both methods, with the length of the volley worked out from them.

I want three public fields next to the ranges: volleyShots at 2, shotInterval at 0.5f and volleyPause at 2.5f. The pause is measured from the last shot, not the first. The existing summary speaks of a 3 s gap between volleys, and a field for that total would be the obvious alternative, but it can contradict the other two: six shots 0.8 s apart need 4 s, and a 3 s total would clear Attack with a shot still pending. Counting from the last shot makes that overlap impossible within the allowed values, and it matches how CanAttack already splits its waits.

For the shots themselves I keep Invoke and queue one call for each shot after the first, at shotInterval times its index. A coroutine that fires and waits in a loop would also work, but it would move the second shot from Invoke to coroutine scheduling and could shift it by a frame. Staying with Invoke leaves the default volley on the same call with the same delay, and SpawnProjectil needs no change. Several pending calls to one method name are fine, since each Invoke schedules its own.

With the defaults the loop body runs once, with a delay of 0.5f times 1, so the projectiles leave at 0 and 0.5 s. CanAttack waits 0.5f times 1, sets CanMove to true, waits 2.5f and clears Attack at about 3 s, just as the literals do today. With four shots, an interval of 0.25 and a pause of 1.5, the present code has nowhere to put those numbers and still fires twice. The new lines fire at 0, 0.25, 0.5 and 0.75 s, set CanMove at 0.75 s and clear Attack at 2.25 s.

A single shot is the edge case worth checking. The loop then queues nothing, and the first wait in CanAttack is zero seconds, which only holds the coroutine until the next frame before the pause begins. At the other end, an interval or pause of zero would stack projectiles on top of each other, so I put Range attributes on all three fields: 1 to 10 shots, an interval of at least 0.05 s and a pause of at least 0.1 s. These limit the inspector, not assignments from code, which seems enough for tuning values.

Existing prefabs and scenes have no stored values for the new fields, so Unity leaves the initialisers in place and those enemies keep their two shots. The comments do have to follow: the file header promises a two-shot volley, and the summary above Attacking quotes 0.5 s and 3 s as if they were fixed. Both should describe the rule, with the old figures kept as what the defaults give.

A play mode test should pin the default timing first: two projectiles half a second apart, and Attack true until about three seconds. After that, one case with a single shot and one with a long burst whose length exceeds three seconds, checking that Attack stays true until the pause after the final projectile has run out.

@@ -1,6 +1,6 @@
 /*
  * Drives one ranged enemy. Each physics step it faces the player, walks toward the player inside
- * the pursuit radius, fires a two-shot volley inside attack range and keeps its floating health
+ * the pursuit radius, fires a tunable volley inside attack range and keeps its floating health
  * bar in step with its HP. Bullets arrive through OnTriggerEnter2D, which lowers HP by a damage
  * value derived from the player level, starts a short hit lockout and a color flash, and schedules
  * EnemyDefeat once HP reaches zero. Defeat destroys the object, spawns particles and optional
@@ -25,6 +25,23 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Shots fired per volley; 1 gives a single shot.
+    /// </summary>
+    [Range(1, 10)]
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds of rest, counted from the last shot of a volley, before the next may start.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float volleyPause = 2.5f;
+
     public SpriteRenderer spriteRenderer;
     public Animator animator;
     public Rigidbody2D rb2D;
@@ -267,8 +284,9 @@
 
 
     /// <summary>
-    /// Fires two shots 0.5 s apart; CanAttack frees movement after 0.5 s and clears Attack after 3
-    /// s, which is the shortest gap between volleys.
+    /// Fires volleyShots shots, shotInterval seconds apart; CanAttack sets CanMove again at the
+    /// last shot and clears Attack volleyPause seconds later. The defaults give two shots 0.5 s
+    /// apart and at least 3 s from the start of one volley to the start of the next.
     /// </summary>
     private void Attacking()
     {
@@ -277,7 +295,11 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            // The first shot has just left; every other one gets its own delayed call.
+            for(int shot = 1; shot < volleyShots; shot++)
+            {
+                Invoke("SpawnProjectil", shotInterval * shot);
+            }
             StartCoroutine(CanAttack());
 
         }
@@ -288,11 +310,16 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
+    /// <summary>
+    /// Waits out the whole volley and then the pause, so Attack never clears while shots are still
+    /// due.
+    /// </summary>
     IEnumerator CanAttack()
     {
-         yield return new WaitForSeconds(0.5f);
+            float volleyLength = shotInterval * (volleyShots - 1);
+            yield return new WaitForSeconds(volleyLength);
             CanMove = true;
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(volleyPause);
 
             Attack = false;
     }
